The export settings tab loads its values only while it is being initialized with a profile. If the stored settings of that profile change while the tab is open, the tab goes on showing the old values, and the only way to refresh them is to initialize the whole tab again. Let the user refresh the values with F5 while working in the tab, and let the hosting code trigger the same refresh and learn whether it took place. The host must also be able to choose a different key or switch the key off. Initialization itself stays as it is.

The tab fills its child controls in two passes. Initialize stores the profile and hands it to every child that implements ICustomSettingControl, then the private Load asks each of them to load its value. After that the state becomes Initialized and nothing in the class starts the second pass again. Load is private, so a host that wants fresh values has to call Initialize once more with a profile it has kept. A user inside the tab has no means at all.

That matters for a settings tab because the values belong to a profile that other parts of the program may also write to. A tab that has been open for a while can show a value that is no longer the stored one, and somebody may then make a decision on it. The class already has both things a refresh needs: the children hold the profile, and Load knows how to ask them for their values. What is missing is a way in.

I want one public method, ReloadSettings, that repeats only the second pass. The obvious alternative is to call Initialize with the stored _profile. That would work on paper, but it would hand every child a profile it already has, and whatever a child does on first receiving one would run again for no gain. Making Load itself public is the other easy route, but then it could be called before any profile is there, and it would leave the state untouched while values are being replaced.

The method therefore checks first. It goes ahead only when _profile is set and the state is Initialized; otherwise it returns false and touches nothing. I check the profile as well because the state field starts at its type's default, and I would rather not depend on which member that is. The state check also covers a nested call: if loading a child somehow leads back to the method, the state is Initializing at that moment and the second call returns false instead of starting another pass.

During a reload the state goes to Initializing and returns to Initialized once Load has finished, so code that reads InitializationState sees the same signal as on the first load. If a child throws, the exception goes on to the caller and the state stays at Initializing, which is what the field's comment already describes for Initialize. Further reloads are then refused until Initialize completes again. That is strict, but some children would hold new values and others old ones, and reporting such a tab as initialized would be wrong. The comment on the field has to mention this second case.

For the keyboard I override ProcessCmdKey, which Windows Forms calls on the focused control and then on its parents. The key thus works from any input field inside the tab, and no child needs its own handler. A KeyDown handler on the tab would not be enough, since that event goes to the focused child. When the reload happens the override returns true and the key is consumed; in every other case it falls through to the base class.

Taking F5 has a cost: a host form that gives F5 its own meaning would no longer receive it while the focus is in this tab. For that reason the key is a property, ReloadKey, with F5 as its starting value. Setting it to Keys.None switches the shortcut off, and the override tests for that value explicitly so that an empty key code can never match. ReloadSettings stays available to the host whatever the key is.

Take a fully initialized tab in which the user presses F5. At present the class does nothing of its own with the key, it goes to the base handling, and the children keep their values. With the change, keyData equals Keys.F5, ReloadSettings runs Load, returns true, and the key ends there. If the user presses Ctrl+F5 instead, keyData is Keys.Control | Keys.F5, which is not equal to Keys.F5, so the key goes to the base class just as it does now.

One consequence deserves attention: text that has been typed but not saved is probably overwritten, because each child loads its stored value again. I take that to be the meaning of a refresh. It still has to be checked that the children's Load tolerates repeated calls, although a host that initializes the tab twice already relies on it. Initialize needs no new behaviour, and Translate and TabPageName keep theirs, so existing hosts compile and run as before apart from the key.

A test should use a child that counts its calls. After Initialize the count of loads is one; after ReloadSettings it is two, the result is true, the state is Initialized, and the child has received the profile only once. Before Initialize the method must return false with no load. A child that throws on its second load should leave the state at Initializing, and the next call should return false. For the key, Keys.F5 should reload by default and do nothing here once ReloadKey is Keys.None.

@@ -2,7 +2,9 @@
  * Hosts the VALDERO export settings as an admin tab for a profile. Initialize checks the profile,
  * stores it and passes it to every child control that implements ICustomSettingControl, then Load
  * asks each of them to load its value. The state moves from Initializing to Initialized only when
- * both passes finish.
+ * both passes finish. ReloadSettings repeats the second pass alone for the stored profile, with the
+ * same change of state around it; the reload key (F5 unless the host changes it) calls it while the
+ * focus is inside the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,12 @@
         #region Variables
 
         /// <summary>
-        /// Holds the type's default until Initialize runs; if a child control throws, it stays at
-        /// Initializing.
+        /// Holds the type's default until Initialize runs; if a child control throws there or in
+        /// ReloadSettings, it stays at Initializing.
         /// </summary>
         private InitializationState _initializationState;
         private Profile _profile;
+        private Keys _reloadKey = Keys.F5;  // Taste zum Neuladen
         private string _tabPageName = "VALDERO-Export";  // TabPage-Bezeichnung
 
         #endregion
@@ -51,6 +54,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reloads the settings when the reload key is pressed while the focus is inside the tab. If
+        /// no reload takes place, the key goes on to the base class like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys.None means that the reload key is switched off.
+            if (_reloadKey != Keys.None && keyData == _reloadKey && ReloadSettings())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void Translate()
         {
         }
@@ -65,6 +83,15 @@
         {
             get { return _tabPageName; }
             set { _tabPageName = value; }
+        }
+        /// <summary>
+        /// Key, including any modifiers, that reloads the settings. Keys.None switches it off, for
+        /// hosts that need the key themselves.
+        /// </summary>
+        public Keys ReloadKey
+        {
+            get { return _reloadKey; }
+            set { _reloadKey = value; }
         }
 
         /// <summary>Kontroll initialisering.</summary>
@@ -98,6 +125,26 @@
         }
 
         /// <summary>
+        /// Lets the child controls load the settings of the current profile again, so that values
+        /// changed elsewhere show up in the tab.
+        /// </summary>
+        /// <returns>
+        /// True after a reload; false if the tab is not initialized, in which case nothing happens.
+        /// </returns>
+        public bool ReloadSettings()
+        {
+            // Before Initialize has finished the child controls may lack a profile. The state also
+            // turns away a nested call while a load is still running.
+            if (_profile == null || _initializationState != InitializationState.Initialized) { return false; }
+
+            _initializationState = InitializationState.Initializing;
+            Load();
+            _initializationState = InitializationState.Initialized;
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds the child controls again and loads each one; it relies on Initialize having given
         /// them the profile first.
         /// </summary>
